Once the play queue is built, it can only grow (play next, add to end) or be emptied. A single entry cannot be taken out, and no track can be moved to another position. To change one track today, a caller has to rebuild the whole queue. That loses the shuffle order, and the cursor ends up wherever the new start index puts it.

Users should be able to drop one entry or move it elsewhere. The track that is playing should stay the current track unless it is the one removed. Shuffle on and off should keep working the way it does today.

The queue keeps two lists. `_tracks` is the order being played and the one `CurrentIndex` points into. `_originalTracks` is the order the tracks were given in, and `ToggleShuffle` rebuilds the played order from it. The public ways to change the contents are `SetTracks`, `InsertNext`, `Append` and `Clear`. The first replaces everything, the middle two add, and the last empties. Nothing removes a single entry or changes where one sits. The app's view model already offers play-next, append and clear over this class, so "remove from queue" and "move up/down" are the missing operations. A caller cannot add them from outside, because `Tracks` is read-only and the cursor setter is private.

I want two operations on the played order: remove the entry at a position, and move the entry at one position to another. Both need to do three things. They change `_tracks`, keep `_originalTracks` consistent so a later shuffle toggle does not bring a removed track back, and fix up `CurrentIndex` so it still names the same track where that is possible.

For removal, the link between the two lists matters. When shuffle is off, the lists hold the same tracks in the same positions. `SetTracks` copies one into the other. `Append` adds to both ends. `InsertNext` computes the same position for both when the counts agree, and `ToggleShuffle` going off copies again. So an unshuffled removal can drop the same index from both lists. When shuffled, the played position says nothing about the given order, so I find the track again by Id, as `InsertNext` and `ToggleShuffle` already do. With duplicate Ids the first match in the given order goes. Those entries are indistinguishable by Id anyway, and that matches how the rest of the class treats duplicates. I guard the removal from `_originalTracks` with a range check, so a failed lookup does nothing.

The cursor after a removal has three cases. If the removed position is after the cursor, nothing moves. If it is before, the current track slides down one, so the cursor goes to `cur - 1`. If the removed track is the current one, a choice has to be made. I move the cursor onto the track that followed it, which now sits at the same index. If it was the last track, the cursor goes to the new last one. An empty queue leaves the cursor null, exactly as `Clear` does.

I considered leaving the cursor null whenever the current track is removed. That would make `Next` and `Previous` return null and `HasNext` report false until someone calls `Jump`. The queue would feel stuck mid-list. Keeping a valid cursor means the player's "current" is still something real. The caller can decide whether to start it. The method returns the removed track, or null for an out-of-range index, so the caller can also tell whether the playing item was the one removed.

An example with the queue [A, B, C, D], shuffle off and cursor at 2 (C). Today one way to drop A is `SetTracks([B, C, D], 1)`. That works here only because the caller does the index arithmetic itself, and with shuffle on it would reshuffle everything. With `Remove(0)` the queue becomes [B, C, D], `_originalTracks` becomes the same, and the cursor becomes 1, still on C. With the same start and `Remove(2)`, C goes away, the cursor stays at 2 and now names D. With the cursor on D at 3 and `Remove(3)`, the queue is [A, B, C] and the cursor clamps to 2, on C.

Moving uses the usual list semantics: take the entry out at `from`, then insert it at `to`. `to` is an index into the list after the move, so both indices must be within the current count. `from == to` is a no-op that still reports success. Out-of-range indices return false and change nothing.

The cursor has to follow its track through the move. If the cursor is on the moved entry, it goes to `to`. If the entry comes from before the cursor and lands at or after it, everything in between shifts down one, so the cursor goes to `cur - 1`. If the entry comes from after the cursor and lands at or before it, the cursor goes to `cur + 1`. Otherwise the cursor is untouched. Check with [A, B, C, D] and the cursor on C at 2. `Move(0, 3)` gives [B, C, D, A] and the cursor 1, still on C. `Move(3, 1)` gives [A, D, B, C] and the cursor 3, still on C. `Move(0, 1)` gives [B, A, C, D], neither shift condition holds, and the cursor stays at 2.

How should a move affect `_originalTracks`? With shuffle off the answer is clear. The two lists mirror each other, so the same move is applied to both, and later shuffle toggles start from the order the user arranged.

With shuffle on, the played order is random. Mapping a move in it back onto the given order has no natural meaning: "put this after that" in a random sequence does not say where it belongs among the album tracks. So while shuffled I change only the played order. Turning shuffle off restores the given order, as the class header already promises. This asymmetry is visible to callers, so the header and the doc comments on the field and the method have to say so. The field comment currently claims the given order comes only from `SetTracks`, `InsertNext` and `Append`, which stops being true.

The take-out-and-insert step is the same for both lists, so I put it in a small private static helper next to `Shuffled`. That keeps `Move` itself about the cursor. I don't add a helper for the Id lookup in `Remove`. It is one expression and is used once.

One state deserves a note. `ToggleShuffle` with a null cursor flips `ShuffleEnabled` without reordering, so `_tracks` still mirrors the given order while the flag says shuffled. `Remove` still works there, because the Id lookup finds the right entry. `Move` in that state does not touch the given order, so toggling off drops the move. That matches the documented rule for the shuffled case, so I leave it.

Nothing existing changes. `SetTracks`, `InsertNext`, `Append`, `Next`, `Previous`, `Jump`, `Clear`, `HasNext` and `ToggleShuffle` keep their bodies. Every current use in the app and the tests compiles and behaves as before. The new members are purely additive.

Tests should pin down the following:

- Removing before, at and after the cursor, including removing the last remaining track, which nulls the cursor, and removing the last track while it is current, which clamps.
- An out-of-range `Remove` returns null and leaves both the count and the cursor alone.
- After removing a track while shuffled and then toggling shuffle off, the removed track is absent and the current track is found by Id.
- Each of the three `Move` shift cases keeps `CurrentTrack` unchanged, and moving the current entry itself makes `CurrentIndex` equal `to`.
- `Move` with shuffle off changes the order seen after a shuffle on/off round trip. `Move` with shuffle on is undone when shuffle is turned off.

@@ -3,7 +3,8 @@
  * given position under an Off, All or One repeat setting. Two lists are kept: the order being
  * played and the order the tracks were given in. Shuffling rebuilds the played order from the
  * given order with the current track first. Turning shuffle off restores the given order and finds
- * the current track again by Id.
+ * the current track again by Id. Single tracks can be removed or moved; a move made while shuffled
+ * changes only the played order.
  */
 using DorriLio.Library.Models;
 
@@ -18,8 +19,9 @@
 
     private List<Track> _tracks = [];
     /// <summary>
-    /// Tracks in the order given by SetTracks, InsertNext and Append; ToggleShuffle rebuilds the
-    /// played order from this list.
+    /// Tracks in the order given by SetTracks, InsertNext and Append, less any taken out by Remove
+    /// and reordered by Move while shuffle is off; ToggleShuffle rebuilds the played order from
+    /// this list.
     /// </summary>
     private List<Track> _originalTracks = [];
 
@@ -76,6 +78,62 @@
         _originalTracks.AddRange(newTracks);
     }
 
+    /// <summary>
+    /// Removes the track at the given position of the played order. Removing a track before the
+    /// cursor shifts the cursor back by one; removing the current track moves the cursor onto the
+    /// track that followed it, or onto the new last track when it was last, and leaves it null
+    /// once the queue is empty. Returns the removed track, or null when the index is out of range.
+    /// </summary>
+    public Track? Remove(int index)
+    {
+        if (index < 0 || index >= _tracks.Count) return null;
+        var removed = _tracks[index];
+        _tracks.RemoveAt(index);
+        // Unshuffled, both lists hold the same order; shuffled, the track is found again by Id, so
+        // with duplicate Ids the first match in the given order is dropped.
+        var origIdx = ShuffleEnabled
+            ? _originalTracks.FindIndex(t => t.Id == removed.Id)
+            : index;
+        if (origIdx >= 0 && origIdx < _originalTracks.Count)
+            _originalTracks.RemoveAt(origIdx);
+
+        if (CurrentIndex is int cur)
+        {
+            if (index < cur)
+                CurrentIndex = cur - 1;
+            else if (index == cur)
+                CurrentIndex = _tracks.Count > 0 ? Math.Min(cur, _tracks.Count - 1) : null;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Moves the track at <paramref name="from"/> so that it ends up at <paramref name="to"/> in
+    /// the played order, keeping the cursor on the same track. While shuffle is off the given
+    /// order follows the move; while it is on, only the played order changes, and turning shuffle
+    /// off restores the given order. Returns false when either index is out of range.
+    /// </summary>
+    public bool Move(int from, int to)
+    {
+        if (from < 0 || from >= _tracks.Count || to < 0 || to >= _tracks.Count) return false;
+        if (from == to) return true;
+
+        MoveWithin(_tracks, from, to);
+        if (!ShuffleEnabled)
+            MoveWithin(_originalTracks, from, to);
+
+        if (CurrentIndex is int cur)
+        {
+            if (cur == from)
+                CurrentIndex = to;
+            else if (from < cur && to >= cur)
+                CurrentIndex = cur - 1;
+            else if (from > cur && to <= cur)
+                CurrentIndex = cur + 1;
+        }
+        return true;
+    }
+
     public Track? Next()
     {
         if (CurrentIndex is not int i) return null;
@@ -141,6 +199,13 @@
         CurrentIndex = newIdx >= 0 ? newIdx : 0;
     }
 
+    private static void MoveWithin(List<Track> tracks, int from, int to)
+    {
+        var track = tracks[from];
+        tracks.RemoveAt(from);
+        tracks.Insert(to, track);
+    }
+
     private static List<Track> Shuffled(List<Track> tracks, int? startAt = null)
     {
         if (tracks.Count == 0) return [];
